Editing an entity group accepts any parent, including the group itself or one of its own subgroups. That detaches the branch from the root, and working out the group's path afterwards never finishes, because the parent chain goes round in a circle. Such an edit should be refused with a clear message in AlertMessage, leaving the group unchanged. If stored groups already form a circle, GetItemPath should fail with a readable error instead of running forever. Valid edits and the paths of healthy groups must stay exactly as they are today.

EditGroup loads the stored group, then copies the form values over it. The parent is taken straight from Provider["ParentId"] through Convert.ToInt32 and assigned to group.ParentID. Nothing between loading the group and that assignment asks whether the chosen parent makes sense for this particular group. A group can therefore be told to sit under itself, or under a group that already sits below it.

The damage shows up in GetItemPath. It runs a while (true) loop that asks GetParentGroup for the parent of the current key, appends the parent's ID to a string, and moves up. It leaves the loop when the parent is null. The only other exit tests whether the ID converted to a string is empty, and since the ID is assigned to the int itemKey, that text is never empty. So a null parent is the single real way out, and a circular chain never produces one.

Take the example the method's own comment uses: group 12 under 7 under top-level 3. Suppose someone edits group 7 and picks 12 as its parent. Today ParentID becomes 12 without complaint. Once that is stored, GetItemPath(7) starts with "7", finds 12, then 7, then 12 again, and the string grows as "7,12,7,12" and so on. The request never comes back, and the memory held by the string keeps climbing until something gives way.

The file header says GetItemPath is used after adding, editing or moving a group, so the very edit that creates the circle is also the first to get stuck in it. Neither 7 nor 12 leads up to the root any longer, so a tree loaded level by level from the root can't show them. The user loses a whole branch by making one wrong choice in a form.

The cure has two halves. The first is to refuse the edit. Before any field is overwritten, I walk upward from the proposed parent and check whether the edited group turns up in that chain. If it does, the parent is either the group itself or something below it, and EditGroup sets a message in AlertMessage and returns. With the same example, the chain from 12 is 12, 7, 3; it contains 7, so the edit is refused.

The second half is to make the upward walk itself finite. Data that is already circular may exist, and nothing in the model prevented it until now. The walk keeps the IDs it has passed in a List<int>, and if a parent is already in that list it throws an InvalidOperationException with a short Chinese message. The header states that every handler except GroupTreeSelect catches exceptions and reports ex.Message through AlertMessage, so the text reaches the user by the route the file already has.

I considered simply stopping at the repeated ID and returning whatever path had been collected. That would end the loop, but the result would claim that "AllGroups" sits directly above a group that has no route to the root. The view would then try to expand a path that doesn't exist. An error is more honest, and callers inside this class already deal with exceptions.

Walking down from the edited group with GetChildGroups was the other option for the check. It would visit the whole subtree, which may be wide, while the upward walk costs one query per level. It would also need its own protection against circular data. Since GetItemPath needs the upward walk anyway, one private helper, GetKeyChain, serves both places and they cannot drift apart in how they treat a circle.

The position of the check in EditGroup matters. I place it right after the group is loaded and before Name, Description or ParentID are assigned. If the query layer hands out a shared or cached object, which is possible but needs no answer here, a refused edit must not leave half-changed values in it. The parsed parent goes into a local variable, which is also what the later assignment uses, so the value checked is the value stored.

A ParentId of 0 means top level, and I skip the walk for it. Asking GetParentGroup about a key that stands for no group would be pointless, and moving a group to the top can never close a circle. It also keeps a repair route open: if 7 and 12 already point at each other, setting either one's parent to 0 passes the check and breaks the circle. Keeping the circular parent, on the other hand, is rejected with the loop message, because the walk from 12 goes 12, 7 and then meets 12 again.

With the helper in place, GetItemPath no longer needs the comma-joined string, the split and the second array. It takes the child-first list and fills the result from the back, with "AllGroups" at index 0. For group 12 the list is 12, 7, 3, the array has four slots, and the result is "AllGroups", "3", "7", "12", the same as today. A top-level group 3 gives "AllGroups", "3", again unchanged. The early return of null when no query instance is available is untouched.

One limit remains. If a group is added or moved inside a branch that is already circular, the header's order of work means the path is computed after the change, so the user probably sees the loop message although the change itself went through. Today the same action hangs at that point, so this is still better, and I don't want to change what adding and moving accept as part of this work. GetParentGroup also takes the user's ID; if it hides parents the user may not see, the chain could end early, and that still has to be checked in the query layer.

The comments need to follow. The GetItemPath summary says the loop ends only on a null parent, which stops being the full truth, and the EditGroup summary and the header should mention the refusal. The form designer in the entity data manager picks this model by the name ModelTEntityGroup, so the class name stays, as do the Provider keys and the public signature of GetItemPath.

Tests with a fake query object would pin this down. Editing 7 with parent 7 and with parent 12 should both set the refusal message and leave the loaded group's name and parent alone. Editing 12 to parent 3, or 7 to parent 0, should go through. GetItemPath should return the exact arrays above for healthy chains, and for a stored circle between 7 and 12 it should throw InvalidOperationException. A group that is its own parent deserves its own case, since there the repeat appears on the very first step.

@@ -6,8 +6,9 @@
  * CurrentItemPath and AlertMessage. GetAllGroups loads one tree level and stores each node's
  * previous and next sibling IDs in its Tag, which MoveUpGroup and MoveDownGroup read later to swap
  * order. After adding, editing or moving a group, GetItemPath gives the root-to-node key path for
- * that group. Every handler except GroupTreeSelect catches exceptions and reports ex.Message
- * through AlertMessage.
+ * that group. EditGroup refuses a parent that is the edited group itself or lies below it, since
+ * the group could then no longer be reached from the root. Every handler except GroupTreeSelect
+ * catches exceptions and reports ex.Message through AlertMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,9 @@
         /// <summary>
         /// Loads the stored group and overwrites its name, description, parent, table and auto
         /// settings with the form values. Turning auto off also clears FilterExp, so a formula left
-        /// in the form is not kept. A ParentId of 0 means top level, as in GetAllGroups.
+        /// in the form is not kept. A ParentId of 0 means top level, as in GetAllGroups. A parent
+        /// that is the group itself or one of its descendants is refused with a message, and
+        /// nothing is changed.
         /// </summary>
         private void EditGroup()
         {
@@ -324,9 +327,17 @@
                 GroupTreeItem dataSource = (GroupTreeItem)this.Provider["SelectedItem"];
                 IEntityGroupQuery entityQueryInstance = EntityGroupFactory.GetEntityGroupQueryInstance();
                 EntityGroupDefine group = entityQueryInstance.QueryGroupByID(Convert.ToInt32(dataSource.ID), Context.GetRolContext(this.Context).UserID);
+                // The parent is checked before any field is overwritten, so a refused edit leaves
+                // the loaded group as it was.
+                int parentID = Convert.ToInt32(this.Provider["ParentId"]);
+                if (parentID != 0 && GetKeyChain(entityQueryInstance, parentID).Contains(group.ID))
+                {
+                    this.Provider["AlertMessage"] = "上级分组不能是当前分组或其下级分组，无法保存！";
+                    return;
+                }
                 group.Name = this.Provider["GroupName"].ToString();
                 group.Description = this.Provider["Description"].ToString();
-                group.ParentID = Convert.ToInt32(this.Provider["ParentId"]);
+                group.ParentID = parentID;
                 group.EntityTableID = entityViewDefine.TableID;
                 if ((bool)this.Provider["IsAuto"])
                 {
@@ -347,6 +358,29 @@
             {
                 this.Provider["AlertMessage"] = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Walks GetParentGroup upward from itemKey until it returns null and returns the IDs
+        /// child-first, starting with itemKey itself. For example, group 12 under 7 under top-level
+        /// 3 gives 12, 7, 3. Throws InvalidOperationException when an ID comes up a second time,
+        /// because such a chain never reaches the root.
+        /// </summary>
+        private List<int> GetKeyChain(IEntityGroupQuery entityGroupQueryInstance, int itemKey)
+        {
+            List<int> keyChain = new List<int>();
+            keyChain.Add(itemKey);
+            EntityGroupDefine parentGroupDefine = entityGroupQueryInstance.GetParentGroup(itemKey, Context.GetRolContext(this.Context).UserID);
+            while (parentGroupDefine != null)
+            {
+                if (keyChain.Contains(parentGroupDefine.ID))
+                {
+                    throw new InvalidOperationException("分组的上级关系存在循环，请联系管理员！");
+                }
+                keyChain.Add(parentGroupDefine.ID);
+                parentGroupDefine = entityGroupQueryInstance.GetParentGroup(parentGroupDefine.ID, Context.GetRolContext(this.Context).UserID);
+            }
+            return keyChain;
         }
 
         /// <summary>
@@ -616,11 +650,10 @@
         }
 
         /// <summary>
-        /// Walks GetParentGroup upward from itemKey until it returns null, building a child-first
-        /// list that ends in "AllGroups", then reverses it. For example, group 12 under 7 under
-        /// top-level 3 builds "12,7,3,AllGroups" and returns ["AllGroups","3","7","12"]. The loop
-        /// ends only when a null parent is returned. Returns null if no query instance is
-        /// available.
+        /// Returns the keys from the root node down to itemKey. For example, group 12 under 7 under
+        /// top-level 3 returns ["AllGroups","3","7","12"]. Returns null if no query instance is
+        /// available. Throws InvalidOperationException if the stored parents form a loop, as
+        /// GetKeyChain describes.
         /// </summary>
         public string[] GetItemPath(int itemKey)
         {
@@ -629,33 +662,16 @@
             {
                 return null;
             }
-            string result = itemKey.ToString();
-            EntityGroupDefine parentGroupDefine;
-            while (true)
-            {
-                parentGroupDefine = entityGroupQueryInstance.GetParentGroup(itemKey, Context.GetRolContext(this.Context).UserID);
-                if (null == parentGroupDefine)
-                {
-                    result = result + ",AllGroups";
-                    break;
-                }
-                if (string.IsNullOrEmpty(parentGroupDefine.ID.ToString()))
-                {
-                    result = result + "," + parentGroupDefine.ID + ",AllGroups";
-                    break;
-                }
-                result = result + "," + parentGroupDefine.ID;
-                itemKey = parentGroupDefine.ID;
-            }
-            // Splits the comma list and fills the array back to front, so index 0 holds the root
-            // key.
-            string[] tempArrary1 = result.Split(new char[] { ',' });
-            string[] tempArrary2 = new string[tempArrary1.Length];
-            for (int i = 0; i < tempArrary1.Length; i++ )
-            {
-                tempArrary2[tempArrary1.Length - i - 1] = tempArrary1[i];
-            }
-            return tempArrary2;
+            List<int> keyChain = GetKeyChain(entityGroupQueryInstance, itemKey);
+            // The chain is child-first, so the array is filled back to front and index 0 holds the
+            // root key.
+            string[] itemPath = new string[keyChain.Count + 1];
+            itemPath[0] = "AllGroups";
+            for (int i = 0; i < keyChain.Count; i++)
+            {
+                itemPath[keyChain.Count - i] = keyChain[i].ToString();
+            }
+            return itemPath;
         }
 
         #region GroupTreeItem
